Every start of the application registers it as a native messaging host for Chrome and Firefox, and whoever starts it has no say in that. Someone who does not want the browser integration can only delete the per-user registry keys by hand, and the next start writes them again. Let the startup code choose to run without browser registration. In that case no host should be registered, and any host keys left by earlier starts should be taken away, whether or not the application is packaged. Data files must still be kept current, and existing callers must see no change.

InstallAsync does two jobs in a fixed order. It awaits the two data file checks, then calls RegisterNativeHosts unconditionally. Initialize starts that method in the background, and its summary says outright that every start refreshes the data files and registers the browser hosts. Neither method takes anything that could express a wish not to register, so the integration is tied to keeping the data files current.

Skipping the registration call alone would be half a feature. The registry keys are per user and persist between runs, so a machine that has started the application once would keep its hosts after the choice is turned off, and the browsers could still find and launch the executable. Declining registration therefore has to mean that the keys are absent afterwards, which calls for a removal step that mirrors the write.

I put the choice on Initialize as an optional last argument that defaults to true. That is where startup code already hands over everything InstallAsync needs, and AppBootstrap passes exactly three arguments there, so its call compiles unchanged and still asks for registration. A separate public removal method is the obvious alternative, but it would race with the background registration that Initialize has already started, and the next start would register again anyway. The field behind the argument also starts out true, so until Initialize sets the choice the field still stands for registration.

The assignment has to come before Task.Run, because InstallAsync can begin on another thread at once. Putting it among the first assignments in Initialize, next to the store, takes care of that. I also reword the summary, since "all three fields" stops being clear once a fourth value is stored, and "registers the browser hosts" stops being true for every start.

In InstallAsync the new branch sits after the data file checks and before registration. With the choice off it removes both host keys and returns, so RegisterNativeHosts is never reached. I await the removal, although registration is not awaited: a caller waiting on Installed can then rely on the removal having been attempted, and the wait cannot fault, because each removal catches and logs its own exceptions as the file does elsewhere. The summary on Installed needs to say this. If a download throws, WhenAll faults first and removal is skipped on that start, just as registration is today; the next successful start catches up, and I accept that symmetry rather than reorder the method.

The key to delete is registryPath + hostName, the same concatenation the summary of RegisterHostAsync describes, and the path already ends in a backslash. I delete the whole key, not just its default value, because the key exists only to point a browser at this one host. The JSON manifest stays on disk: once no registry key refers to it the browsers have no route to it, and registration writes it again if the choice is turned back on.

Packaging matters here. The header comment says registration goes through the Registry API or, when packaged, through a REG ADD process. Presumably that is because a packaged application's own registry changes do not reach the view the browsers read. Removal has to follow the same split, or a packaged build would appear to clean up while the browsers still saw the key. So the packaged branch starts REG with DELETE and /f, which suppresses the confirmation prompt, and the other branch calls DeleteSubKeyTree. The process is not waited for, so in a package Installed can end slightly before the key is gone; the comments say so.

Opening the key first covers the common case where nothing is registered. On a second start with the choice off, OpenSubKey gives null and the method returns without launching a process. The handle is closed before the delete. Passing false to DeleteSubKeyTree covers the small window in which something else removes the key in between, so a missing key is not logged as an error.

Take a machine where an earlier start has left both keys. Today the next start calls RegisterNativeHosts whatever the user wants, and both keys remain. With false as the fourth argument, InstallAsync checks the data files, finds both keys, deletes them and returns. With the argument left out, as in the present startup call, the condition is false and control falls through to RegisterNativeHosts as it does now.

A test outside a package should create both host keys under the current user, initialize with registration declined, await Installed and check that neither key exists; repeating that with the keys already absent should log nothing. Another should initialize with three arguments and check that both keys appear, allowing for registration finishing after Installed. The packaged path needs a check in an installed package, since it depends on a separate process and finishes on its own time.

@@ -3,7 +3,8 @@
  * host for Chrome and Firefox. Initialize stores the key-value store, the shared list of cached
  * file versions and the logger, then runs InstallAsync on a background task. InstallAsync checks
  * both data files and downloads each one whose cached version entry is missing or differs from the
- * bundled number, or whose file is absent. It then starts host registration without awaiting it.
+ * bundled number, or whose file is absent. It then starts host registration without awaiting it, or,
+ * when the caller of Initialize declined registration, removes the host registry keys instead.
  * Registration writes a JSON host manifest for each browser and points a per-user registry key at
  * it, through the Registry API or, when packaged, through a REG ADD process.
  */
@@ -70,19 +71,25 @@
         new VersionedName("FireFoxManifest.json", 5)
     };
     private KeyValueStore _store;
-
-    /// <summary>Ends once both data files are fetched or found current (or their fetch failed).</summary>
+    private bool _registerBrowserHosts = true;
+
+    /// <summary>
+    /// Ends once both data files are fetched or found current (or their fetch failed). When browser
+    /// registration is declined, it also covers the attempt to remove the host keys.
+    /// </summary>
     public Task Installed { get; private set; }
 
     #region FolderCopy
     /// <summary>
-    /// Must run before InstallAsync, because the ensure steps and IsManifestUpToDate read all three
-    /// fields. Starts InstallAsync in the background, so every start refreshes the data files and
-    /// registers the browser hosts; a failure is only logged.
-    /// </summary>
-    public void Initialize(KeyValueStore store, List<VersionedName> filesToCopy, Logger log)
+    /// Must run before InstallAsync, because the ensure steps and IsManifestUpToDate read the store,
+    /// the list and the logger. Starts InstallAsync in the background, so every start refreshes the
+    /// data files and registers the browser hosts, or removes their registry keys when
+    /// registerBrowserHosts is false; a failure is only logged.
+    /// </summary>
+    public void Initialize(KeyValueStore store, List<VersionedName> filesToCopy, Logger log, bool registerBrowserHosts = true)
     {
         _store = store;
+        _registerBrowserHosts = registerBrowserHosts;
         _log = log;
         _filesToCopy = filesToCopy;
 
@@ -97,6 +104,16 @@
         // Each check runs IsManifestUpToDate synchronously before its first await, so the two
         // edits of _filesToCopy do not overlap; only the downloads can run at the same time.
         await Task.WhenAll(EnsureWordVariationsAsync(), EnsureLanguagesAsync());
+
+        if (!_registerBrowserHosts)
+        {
+            // Awaited, unlike registration below; each removal logs its own failure. Like
+            // registration, it is skipped on this start if a download threw.
+            await Task.WhenAll(
+                UnregisterHostAsync(NativeHostName, ChromeNativeHostsRegistryPath),
+                UnregisterHostAsync(NativeHostName, FirefoxNativeHostsRegistryPath));
+            return;
+        }
 
         // RegisterNativeHosts is async void and not awaited, so InstallAsync, and with it
         // Installed, can complete before the manifests and registry keys are written. If a
@@ -218,6 +235,45 @@
     }
 
     /// <summary>
+    /// Deletes the host key that RegisterHostAsync writes, doing nothing when it is absent. The
+    /// manifest file stays on disk.
+    /// </summary>
+    private Task UnregisterHostAsync(string hostName, string registryPath)
+    {
+        return Task.Run(() =>
+        {
+            try
+            {
+                string host = registryPath + hostName;
+                using (var key = Registry.CurrentUser.OpenSubKey(host))
+                {
+                    if (key == null)
+                        return;
+                }
+
+                if (AppEnvironment.IsPackaged)
+                {
+                    // Not waited for, so the key can still exist briefly after this task ends.
+                    Process.Start(new ProcessStartInfo
+                    {
+                        FileName = "REG",
+                        Arguments = "DELETE \"HKCU\\" + EscapeArgument(host) + "\" /f",
+                        UseShellExecute = false,
+                        CreateNoWindow = true,
+                    })?.Dispose();
+                    return;
+                }
+
+                Registry.CurrentUser.DeleteSubKeyTree(host, false);
+            }
+            catch (Exception e)
+            {
+                _log.Log(e, LogLevel.Normal);
+            }
+        });
+    }
+
+    /// <summary>
     /// The registry path ends in a backslash; the host key is registryPath + hostName.
     /// </summary>
     private Task RegisterHostAsync(string hostName, string registryPath, string manifestPath)
